The progress shown while a project's settings are exported tells the user very little. Nothing is reported until the header data is written. The value then stays at 20 while all the lookup tables go out, jumps to 50, and reaches 100 before the source repository has been saved, so a failed save happens behind a full bar. Progress should move when the project is loaded, after each lookup table and after the levels, and should reach 100 only once the save has succeeded. The exported rows, their order and the transaction must stay as they are.

The export takes an `IProgress<int>` and uses it three times: 20 when the header, labels, UDF options, mandatory fields and parameters are written, 50 when the lookup tables are written, and 100 after the levels. The exporter is created from an export view model, so these numbers probably drive a bar that someone watches. For that person the present reporting has two defects: long stretches without movement, and a final value that comes too early.

The stretch from 20 to 50 is the most obvious gap. Thirteen tables are written there, from `C_ASFALT` to `C_ZHUTNENI`, and none of them reports anything. The list includes `C_TAXONY`, which takes the plant species and may well be one of the larger ones. If that table is slow, the bar reads 20 both before it starts and while it runs, which looks the same as a hang.

The early 100 is a matter of correctness rather than smoothness. `progress.Report(100)` comes directly after `ExportLevels`, and `repo.SaveAsync()` follows it. That save is what persists the UDF codes assigned during the export. If it throws, the user has already been told that everything is finished. Moving the final report behind the save makes 100 mean what it says, and a failed save then leaves the value at 90.

The load needs a milestone too. The project query pulls in many related collections, and today its end is silent. I report 10 once the project has passed the null check, before the transaction opens. A missing project still throws the localized exception before any progress is reported, exactly as now.

For the lookup tables, the simplest idea is a `Report` call with a literal after each `ExportData`. That gives thirteen hand-picked numbers, and whoever adds a table later has to renumber them or accept a lopsided bar. A counter with a fixed total has the same flaw in milder form, because the total goes stale as soon as a table is added. I want the share per table to follow from the tables themselves.

So the tables are queued first and run afterwards. Each one becomes an entry in a `List<Func<Task>>`, and a single loop awaits the entries in order and reports after each. The total is the list's `Count`, so a new table changes the steps without anyone touching a number. The order of the queue is the order of the calls today, which keeps the sequence of writes unchanged.

The queuing functions have to be local to the method. They need the open transaction, and as local functions inside the `using` block they simply capture it instead of taking it as another argument everywhere. The queue is also drained inside that block, before `Commit`, so no queued write can run against a disposed transaction. A failure in any table still leaves the block without committing.

Every lookup call has to change for this anyway, and nine of the thirteen have the same three columns: `CODE`, `CAPTION` and `EXTERNAL_ID`. I give that shape its own function, `AddLookup`, and leave `AddTable` for the contractors, pathogens, species and technologies, whose columns differ. The selectors are still passed in at each call, because I do not want to assume that the lookup entities share a base type. One table stands out: `C_DEF_VETVENI` writes its code with no length limit, while the other eight use 50. The limit is therefore an optional argument with 50 as its default, and the codominants pass null explicitly.

With thirteen tables and integer arithmetic the values are easy to check. Today the reports around this part are 20 and then 50. With the queue, `C_ASFALT` finishing gives 20 + 30 * 1 / 13, which is 22, and `C_CONTRACT` gives 24. `C_TAXONY`, the eleventh, gives 45, `C_TECHNOL` gives 47, and `C_ZHUTNENI` gives 20 + 30 * 13 / 13, exactly 50. Multiplying before dividing matters here: 30 / 13 first would give 2 per table and end at 46.

Take a save that fails as the second example. Today the caller receives 20, 50 and 100 and then the exception. With the new order it receives 10, 20, the thirteen table values up to 50, then 90, and then the exception. In a run that succeeds, the only difference at the end is that 100 arrives after `SaveAsync` returns. The save still comes after the levels, so its dependence on their success does not change.

Deferring the writes has a few consequences worth checking. The pathogen codes come from `skudciCode++` inside a selector; that selector now runs when the queue is drained, but each entry runs once, so the codes still start at "1". The column for the localized name is chosen before the entry is queued, so it is fixed by then. The collection properties, `project.PlantSpecies` among them, are now read while the queue is built. If one of them loads on first access, that load moves ahead of the first lookup write, still within the transaction.

I considered reporting by row instead of by table, by wrapping each sequence in an iterator that counts as it is consumed. It would be smoother for a large species list, but it depends on `ExportData` enumerating its input exactly once, which still has to be checked, and it would flood the receiver with values. Per table is enough to show that the export is alive. The levels remain one step, from 50 to 90, because `ExportLevels` receives no progress object here, and splitting that belongs to a separate piece of work.

What callers pass does not change, and neither does the type of what they receive. A receiver that treats the number as a percentage just sees more values, never decreasing. One that compares for exactly 20 or 50 still gets both. One that treats 100 as the end now gets it slightly later, when the work really is over. Whether the bar repaints between values depends on how the receiver marshals them and how much of `ExportData` runs asynchronously, so that is worth trying in the running application.

A test should record the reported values for a small project and expect 10, 20, then thirteen values ending in 50, then 90 and 100. A second should make the repository save fail and assert that the last value is 90. The rows matter as much as the numbers: a third test should compare the lookup tables with what the present export writes, paying attention to a codominant code, the pathogen numbering, and a code longer than 50 characters in one of the other lookups, so that the shared function cannot quietly change a length limit.

@@ -4,8 +4,10 @@
  * and saves the repository last. If no project matches, a localized exception is thrown before
  * anything is written. The label loop fills _dictUdf with slot codes and UDF GUIDs, and the
  * mandatory-field mapping reads that dictionary back, so the label step must run first. Progress
- * is reported at 20, 50 and 100, and the UDF codes assigned along the way change the loaded
- * entities before SaveAsync runs at the end.
+ * is reported when the project is loaded, when its settings are written, after every lookup
+ * table, after the levels and finally after the save, so 100 means that the save has succeeded.
+ * The UDF codes assigned along the way change the loaded entities before SaveAsync runs at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class IsiLiteExport : IDisposable
     {
+        // Percentages reported when the stages of the project export are complete. The lookup
+        // tables share the range from SettingsWrittenProgress to LookupsWrittenProgress evenly.
+        private const int ProjectLoadedProgress = 10;
+        private const int SettingsWrittenProgress = 20;
+        private const int LookupsWrittenProgress = 50;
+        private const int LevelsWrittenProgress = 90;
+        private const int ExportDoneProgress = 100;
+
         private async Task ExportProjectSettings(ProjectDto projectDto, IList<LevelDto>? checkedLevels, IProgress<int> progress)
         {
             // The repository lives until the method returns, because it serves the initial query,
@@ -56,6 +66,9 @@
                 throw new ISiManException(LocalizationHelper.GetLocalized("Messages.ProjectNotFound", true));
             }
 
+            // The project and its included collections are in memory; nothing is written yet.
+            progress.Report(ProjectLoadedProgress);
+
             // Every write up to Commit passes this transaction, and an exception before Commit
             // leaves the using block without committing.
             using (var transaction = _targetDatabase.BeginTransaction())
@@ -275,20 +288,46 @@
                     { "VALUE", (x => x.Value, 100) }
                 }, null);
 
-                // 20 marks the header, labels, UDF options, mandatory fields and parameters as
-                // written.
-                progress.Report(20);
-
-                await ExportData(project.SurfaceSealing, transaction, "C_ASFALT", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
+                // The header, labels, UDF options, mandatory fields and parameters are written.
+                progress.Report(SettingsWrittenProgress);
+
+                // The lookup tables are queued here and written by the loop further down, in the
+                // order in which they were added. The loop takes the number of tables from this
+                // list, so a new table gets its share of the progress range by being queued.
+                List<Func<Task>> tableSteps = new();
+
+                // Queues one table with its own set of columns.
+                void AddTable<T>(
+                    IEnumerable<T> rows,
+                    string table,
+                    Dictionary<string, (Func<T, object>, int?)> columns)
+                {
+                    tableSteps.Add(async () => await ExportData(rows, transaction, table, columns));
+                }
+
+                // Queues a table that consists only of a code, a caption and the external id. The
+                // code is limited to 50 characters unless the caller passes another limit or null.
+                void AddLookup<T>(
+                    IEnumerable<T> rows,
+                    string table,
+                    Func<T, object> code,
+                    Func<T, object> caption,
+                    Func<T, object> externalId,
+                    int? codeLength = 50)
+                {
+                    AddTable(rows, table, new Dictionary<string, (Func<T, object>, int?)>()
+                    {
+                        { "CODE", (code, codeLength) },
+                        { "CAPTION", (caption, 255) },
+                        { "EXTERNAL_ID", (externalId, null) }
+                    });
+                }
+
+                AddLookup(project.SurfaceSealing, "C_ASFALT", x => x.Code, x => x.Description, x => x.BrinonorId);
 
                 // Contractors are written in descending CnCode order, and the four address columns
                 // come from GetContractorAddress with indexes 1 to 4.
-                await ExportData(project.Contractor.OrderByDescending(x => x.CnCode), transaction, "C_CONTRACT", new()
+                AddTable(project.Contractor.OrderByDescending(x => x.CnCode), "C_CONTRACT", new()
                 {
                     { "CNCODE", (x => GetCnCode(x), 8) },
                     { "NAME", (x => x.Name, 50) },
@@ -305,47 +344,13 @@
                     { "EXTERNAL_ID", (x => x.BrinonorId, null) }
                 });
 
-                await ExportData(project.Codominants, transaction, "C_DEF_VETVENI", new()
-                {
-                    { "CODE", (x => x.Code, null) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                await ExportData(project.AgeClass, transaction, "C_FYZ_STA", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                await ExportData(project.Longevity, transaction, "C_FYZ_STAA", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                await ExportData(project.TreeSite, transaction, "C_KORENOVA_MISA", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                await ExportData(project.Priority, transaction, "C_NAL_ZAS", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                await ExportData(project.TotalResult, transaction, "C_SAD_HODNOTA", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
+                // The codominants are the only plain lookup whose code has no length limit.
+                AddLookup(project.Codominants, "C_DEF_VETVENI", x => x.Code, x => x.Description, x => x.BrinonorId, codeLength: null);
+                AddLookup(project.AgeClass, "C_FYZ_STA", x => x.Code, x => x.Description, x => x.BrinonorId);
+                AddLookup(project.Longevity, "C_FYZ_STAA", x => x.Code, x => x.Description, x => x.BrinonorId);
+                AddLookup(project.TreeSite, "C_KORENOVA_MISA", x => x.Code, x => x.Description, x => x.BrinonorId);
+                AddLookup(project.Priority, "C_NAL_ZAS", x => x.Code, x => x.Description, x => x.BrinonorId);
+                AddLookup(project.TotalResult, "C_SAD_HODNOTA", x => x.Code, x => x.Description, x => x.BrinonorId);
 
                 // The localized pathogen name goes into a column named after the UI culture in
                 // upper case when it is one of five supported codes, and into EN otherwise; for
@@ -359,7 +364,7 @@
                 {
                     culture = cultureName.ToUpper();
                 }
-                await ExportData(project.Pathogen, transaction, "C_SKUDCI", new()
+                AddTable(project.Pathogen, "C_SKUDCI", new()
                 {
                     { "CODE", (x => (skudciCode++).ToString(), 50) },
                     { "CAPTION", (x => x.ScientificName, 255) },
@@ -367,17 +372,12 @@
                     { "EXTERNAL_ID", (x => x.BrinonorId, null) }
                 });
 
-                await ExportData(project.Deadwood, transaction, "C_SUCH_VYH", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
+                AddLookup(project.Deadwood, "C_SUCH_VYH", x => x.Code, x => x.Description, x => x.BrinonorId);
 
                 // Only species flagged for trees or tree groups are exported.
                 var plantSpecies = project.PlantSpecies.Where(x => x.ForTree || x.ForTreeGroup);
 
-                await ExportData(plantSpecies, transaction, "C_TAXONY", new()
+                AddTable(plantSpecies, "C_TAXONY", new()
                 {
                     { "TAXON", (x => x.BotanicalName, 255) },
                     { "TAXON_LOCAL", (x => x.LocalizedName, 255) },
@@ -388,7 +388,7 @@
                 // Technologies use the same tree or tree-group filter as the species.
                 var technologies = project.Technology.Where(x => x.ForTree || x.ForTreeGroup);
 
-                await ExportData(technologies, transaction, "C_TECHNOL", new()
+                AddTable(technologies, "C_TECHNOL", new()
                 {
                     { "CODE", (x => x.Code, 50) },
                     { "CAPTION", (x => x.LongDescription, null) },
@@ -397,15 +397,17 @@
                     { "EXTERNAL_ID", (x => x.BrinonorId, null) }
                 });
 
-                await ExportData(project.Compaction, transaction, "C_ZHUTNENI", new()
-                {
-                    { "CODE", (x => x.Code, 50) },
-                    { "CAPTION", (x => x.Description, 255) },
-                    { "EXTERNAL_ID", (x => x.BrinonorId, null) }
-                });
-
-                // 50 marks all lookup tables as written, just before the commit.
-                progress.Report(50);
+                AddLookup(project.Compaction, "C_ZHUTNENI", x => x.Code, x => x.Description, x => x.BrinonorId);
+
+                // Writes the queued tables one after another and reports after each of them. The
+                // multiplication comes before the division, so rounding never adds up and the last
+                // table always ends on LookupsWrittenProgress, just before the commit.
+                const int lookupRange = LookupsWrittenProgress - SettingsWrittenProgress;
+                for (var i = 0; i < tableSteps.Count; i++)
+                {
+                    await tableSteps[i]();
+                    progress.Report(SettingsWrittenProgress + lookupRange * (i + 1) / tableSteps.Count);
+                }
 
                 // The commit happens before ExportLevels, so levels are written outside this
                 // transaction, and a failure there leaves the settings already committed.
@@ -416,11 +418,14 @@
             // checkedLevels may be null and is passed through unchanged.
             await ExportLevels(ProjectDto.Create(project), checkedLevels);
 
-            progress.Report(100);
+            progress.Report(LevelsWrittenProgress);
 
             // This runs only after the levels export succeeds, so if ExportLevels throws, the UDF
             // codes assigned above are never saved through this call.
             await repo.SaveAsync();
+
+            // Reported last, so a failed save never follows a completed progress.
+            progress.Report(ExportDoneProgress);
         }
     }
 }
